The backend timeout parser is more involved than it needs to be. To check that the whole value is made of number-and-unit pairs, it scans for pieces and then glues them back together. It also builds a separate time span for every piece through its own unit switch.

There is a real gap as well. A very large value such as "1000000000h" throws an overflow while the pieces are converted, instead of being capped at the documented ceiling the way other too-long values are.

I want the parsing simplified. It should accept exactly the same syntax and give the same results for ordinary values. Oversized values should fall back to the cap rather than fail.

Today `TimeoutDuration` lower-cases and trims `Timeout`. If the result parses as a plain number, it appends "s". It then runs `Regex.Matches` with an unanchored number+unit pattern. Because the matches are unanchored, it has to rebuild the string from the matched values with `string.Concat` and compare it to the input, just to know that nothing was skipped. After that, it loops over the matches and turns each number into a `TimeSpan` through a switch on the unit, adding them into `total`. Finally it returns the default for non-positive totals and caps the result at `MaxTimeout`.

The concat-and-compare step is doing the job of an anchor. A pattern anchored at both ends, with the number+unit pair in a repeated group, says "the whole string is one or more pairs" directly. It also keeps every number and unit as captures of groups 1 and 2. Both groups are mandatory in each repetition, so their capture counts are always equal and I can walk them by index. An empty string fails the "one or more" requirement, which covers the old `parts.Count == 0` case. I build this pattern once as a static compiled `Regex` next to `MaxTimeout`, and I use `\z` rather than `$` so a trailing newline can never slip through. Trimming already removes one, but the anchor should not depend on that.

The anchored pattern accepts the same strings as before. The alternation still tries "ms" before "m". Backtracking cannot find a different split either, because every pair must start with a digit. So "500ms" can only be read as 500 milliseconds. A string like "1ms" cannot be read as "1m" followed by a unit with no number.

For the arithmetic, I sum plain milliseconds in a double. Each unit maps to a factor through a small switch: 3,600,000 for "h", 60,000 for "m", 1,000 for "s" and 1 for "ms". This replaces four different `TimeSpan.From*` calls with one multiplication, and it means only one `TimeSpan` is built at the very end.

Summing in milliseconds also fixes an actual weakness. `TimeSpan.FromHours` throws an `OverflowException` when the value goes past the `TimeSpan` range. The old code therefore throws for "1000000000h", which is 3.6e15 ms and beyond what a `TimeSpan` holds, long before it reaches the `MaxTimeout` cap. In the new version the total is compared against `MaxTimeout.TotalMilliseconds` before any conversion, so such a value simply returns the 24-day cap. A number with hundreds of digits parses to infinity, which is also at least the cap, so it clamps too. No NaN can arise, because every term is a non-negative number or positive infinity. Callers will notice this difference: what used to throw now yields `MaxTimeout`. I state it in the doc comment.

I considered keeping `Regex.Matches` and only dropping the concat check in favour of a separate anchored validation pattern. That would leave two patterns describing the same grammar, which is exactly the kind of duplication I want gone. I also considered a dictionary for the unit factors. A switch expression matches the style the method already uses and needs nothing beyond what the file already relies on.

Here are two worked examples. For "1h30m", the old code adds `FromHours(1)` and `FromMinutes(30)` into 01:30:00. The new code sums 3,600,000 + 1,800,000 = 5,400,000 ms and converts once, which gives the same 01:30:00. For "-5", the plain-number branch turns it into "-5s". The old unanchored scan matched only "5s", the rebuilt "5s" differed from "-5s", and the result was 8 hours. The anchored match fails on the leading minus, so the result is still 8 hours. A bare "45" becomes "45s", which is 45,000 ms, or 00:00:45, in both versions. "1e3" becomes "1e3s" and falls back to 8 hours in both versions, because "e" is not a unit.

Everything else stays as it is. The plain-number check is unchanged, as are the default of 8 hours for blank, unparsable or zero values, the strict-less-than comparison against `MaxTimeout`, and the public method's name and signature. The HTTP backend assigns the result to `HttpClient.Timeout` and the CLI backend reads it for its own limit, so both keep getting an identical `TimeSpan` for every value that worked before, except that a positive total below one tick now gives a zero span instead of 8 hours. Fractional inputs go through one double multiplication instead of per-unit conversion. They could in principle round differently by a tick, but that is immaterial for a timeout.

A test should pin down several things. It should check "8h", "30m", "90s", "500ms", "1h30m" and "1.5h" against their exact spans. It should check that "45" means 45 seconds, that blank, "abc", "-5", "0" and "5x" give 8 hours, and that "30d" gives 8 hours. Finally it should check that "1000000000h" and "25d"-sized values such as "600h" come back as exactly 24 days rather than throwing.

@@ -49,29 +49,35 @@
     // Timers and HttpClient.Timeout accept at most int.MaxValue milliseconds (about 24.8 days).
     private static readonly TimeSpan MaxTimeout = TimeSpan.FromDays(24);
 
+    // The whole string must consist of one or more number+unit pairs, e.g. "1h30m" or "500ms".
+    private static readonly Regex DurationPattern =
+        new(@"^(?:(\d+(?:\.\d+)?)(ms|h|m|s))+\z", RegexOptions.Compiled);
+
+    private static double MillisecondsPer(string unit) => unit switch
+    {
+        "h" => 3_600_000,
+        "m" => 60_000,
+        "s" => 1_000,
+        _ => 1,
+    };
+
     /// <summary>
     /// Parses "8h", "30m", "90s", "500ms" or combinations such as "1h30m"; a bare number is seconds.
-    /// Blank, unparsable or non-positive values give 8 hours.
+    /// Blank, unparsable or non-positive values give 8 hours; values of 24 days or more, however large, give 24 days.
     /// </summary>
     public TimeSpan TimeoutDuration()
     {
         var s = (Timeout ?? "").Trim().ToLowerInvariant();
         if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _)) s += "s";
-        var parts = Regex.Matches(s, @"(\d+(?:\.\d+)?)(ms|h|m|s)");
-        if (parts.Count == 0 || string.Concat(parts.Select(p => p.Value)) != s) return DefaultTimeout;
-        var total = TimeSpan.Zero;
-        foreach (Match p in parts)
-        {
-            var n = double.Parse(p.Groups[1].Value, CultureInfo.InvariantCulture);
-            total += p.Groups[2].Value switch
-            {
-                "h" => TimeSpan.FromHours(n),
-                "m" => TimeSpan.FromMinutes(n),
-                "s" => TimeSpan.FromSeconds(n),
-                _ => TimeSpan.FromMilliseconds(n),
-            };
-        }
-        if (total <= TimeSpan.Zero) return DefaultTimeout;
-        return total < MaxTimeout ? total : MaxTimeout;
+        var match = DurationPattern.Match(s);
+        if (!match.Success) return DefaultTimeout;
+        var numbers = match.Groups[1].Captures;
+        var units = match.Groups[2].Captures;
+        var totalMs = 0.0;
+        for (var i = 0; i < numbers.Count; i++)
+            totalMs += double.Parse(numbers[i].Value, CultureInfo.InvariantCulture) * MillisecondsPer(units[i].Value);
+        if (totalMs <= 0) return DefaultTimeout;
+        // Compared in milliseconds before converting, so huge values are capped instead of overflowing TimeSpan.
+        return totalMs < MaxTimeout.TotalMilliseconds ? TimeSpan.FromMilliseconds(totalMs) : MaxTimeout;
     }
 }
